The out-of-position flat-turn stat can report figures that never belonged together when it is read while hands are still being counted. The mouse-over text can show more bets flatted than faced, which is impossible, and the ratio can mix an older called count with a newer faced count. Whenever the tooltip or the value is asked for, it should rest on faced and flatted counts that were true at the same moment, with each hand counted fully or not at all. Results on settled counts, the wording and the no-bets-faced result must stay as they are.

The stat keeps two counters, and ProcessPlayerHand raises them with two separate Interlocked.Increment calls. That choice only makes sense if more than one thread can touch the object, so I take it that hands are probably counted while something else asks for the results. Each increment is safe alone, but nothing ties the two together, and nothing ties the two reads together on the other side either.

The existing comment argues that calledCount cannot pass facedCount because the faced count rises first. That holds for the stored numbers, but not for what a reader sees. MouseOverText builds its string from left to right, so it takes facedCount first and calledCount afterwards. Any hand that lands between those reads can show up in the second number and be absent from the first.

Take a player with 4 faced and 4 flatted. The tooltip reads 4 for faced, then another flatted bet is processed and both counters become 5, then the tooltip reads 5 for called. The present lines give "Faced: 4" next to "Flatted: 5". With the new lines the tooltip shows either 4 and 4 or 5 and 5, depending on which side gets in first, and both are true statements about the player.

Value has the opposite skew. It tests facedCount, then reads calledCount, then reads facedCount again for the divisor. With 4 flats from 10 faced, suppose calledCount is read as 4 and two flatted bets then arrive before the divisor is read as 12. The result is 4 × 0.1 / 12, about 0.033, although the ratio was 0.04 before those hands and is 0.05 after them. The new lines can only return a figure for a pair that existed: 0.04, 0.05, or about 0.045 if just the first of the two hands is in. When nothing is being counted, 2 flats from 10 still give 0.02 as the comment there says, because I leave the formula and its 0.1 factor alone.

The cheapest repair would be to swap the reads in MouseOverText so that the called count comes first. That would remove the impossible tooltip, but it would leave it with the same skew Value has now, and a reader could still catch a hand after its faced increment and before its called one. Clamping the called number to the faced number is worse, since it hides the mismatch and still prints a wrong pair. Packing both counts into one long would work without a lock, but the shifting and masking would be harder to follow than the problem deserves.

So I use a private lock object. ProcessPlayerHand raises both counters inside it, and a small helper, ReadCounts, copies both out inside it. Once every write happens under the lock, the Interlocked calls add nothing, and plain increments say more clearly that the lock is what protects the pair. I read CalledTurnContinuationBet before taking the lock, so the locked section touches nothing but the two integers and cannot wait on the hand object. The condition that decides which hands qualify does not change.

Both getters work from local copies. In Value this also means the zero test and the divisor use the same number, and a player with no bets faced still gets decimal.MinValue. In MouseOverText the wording and the "\r" separators stay exactly as they are. I do the string building and the decimal arithmetic after the lock is released, so a hover holds up counting only for the time it takes to copy two integers. Clone returns a new instance with zeroed counts, and that instance gets its own lock object from the field initialiser, so it needs no attention.

There is a limit to what this gives. Value and Denominator are separate properties, so a caller that asks for one and then the other can still see a hand arrive in between. Nothing inside this class can close that gap without changing what those members offer. Denominator only needs the faced count, and one integer cannot disagree with itself, so it can go on without the helper. The comment at the top of the file should say which members depend on the pair, and the comment about increment order has to go, since the order no longer carries the guarantee.

A test should first pin the settled results: no qualifying hands gives decimal.MinValue, and 10 faced with 2 flatted gives 0.02 and a tooltip with 10 and 2. Then one thread should feed in hands that are all flatted while another keeps reading. Every tooltip must show equal numbers, and every Value must be either decimal.MinValue or exactly 0.1. Feeding only flatted hands makes any mixed pair visible at once, whichever way it leans.

@@ -2,12 +2,17 @@
  * Counts flat calls of turn continuation bets only on hands where CheckTurn is true, the
  * out-of-position half of the overall flat-turn stat. Each qualifying hand raises the faced count,
  * and a call also raises the called count. Value, Denominator and MouseOverText read those two
- * counters.
+ * counters. They may be asked for while hands are still being counted, so both counts move
+ * together, and Value and MouseOverText read them as one pair. Denominator needs the faced
+ * count alone.
  */
 namespace SelvoLio.HM3
 {
     public class StatCallTurnCBetOOP : StatBase
     {
+        // Held while the two counts are raised and while they are read as a pair.
+        private readonly object countLock = new object();
+
         private int facedCount;
 
         private int calledCount;
@@ -18,12 +23,17 @@
             // together cover every turn continuation bet faced.
             if (playerhand.FacingTurnContinuationBet && playerhand.CheckTurn)
             {
-                // The faced count rises before the call test, so calledCount cannot pass
-                // facedCount.
-                System.Threading.Interlocked.Increment(ref facedCount);
+                // Read before the lock is taken, so that only the counters are touched inside it.
+                bool called = playerhand.CalledTurnContinuationBet;
 
-                if (playerhand.CalledTurnContinuationBet)
-                    System.Threading.Interlocked.Increment(ref calledCount);
+                // Both counts rise under one lock, so a reader sees the whole hand or none of it.
+                lock (countLock)
+                {
+                    facedCount++;
+
+                    if (called)
+                        calledCount++;
+                }
             }
         }
 
@@ -53,8 +63,12 @@
         {
             get
             {
+                int faced;
+                int called;
+                ReadCounts(out faced, out called);
+
                 return "How often this player flats your TURN Continuation Bet/Semi-Bluff" +
-                    "\r Faced: " + facedCount.ToString() + "\r Flatted: " + calledCount.ToString();
+                    "\r Faced: " + faced.ToString() + "\r Flatted: " + called.ToString();
             }
         }
 
@@ -62,7 +76,14 @@
         {
             // 2 flats from 10 faced gives 2 × 0.1 / 10 = 0.02; with no bets faced,
             // decimal.MinValue comes back instead of a ratio.
-            get { return facedCount > 0 ? ((decimal)calledCount * 0.1M) / ((decimal)facedCount) : decimal.MinValue;  }
+            get
+            {
+                int faced;
+                int called;
+                ReadCounts(out faced, out called);
+
+                return faced > 0 ? ((decimal)called * 0.1M) / ((decimal)faced) : decimal.MinValue;
+            }
         }
 
         public override object Denominator
@@ -73,6 +94,17 @@
         public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
         public override StatDataTypes DataType { get { return StatDataTypes.Percentage;  } }
 
+        // Copies both counts as they stood at one moment, so that called never exceeds faced
+        // and no hand is half counted.
+        private void ReadCounts(out int faced, out int called)
+        {
+            lock (countLock)
+            {
+                faced = facedCount;
+                called = calledCount;
+            }
+        }
+
         public override object Clone()
         {
             // Returns a zeroed instance; counts are not cloned.
